An automatic spot-current task can hang a whole task run. Its saved time-out value has no effect, so an adjustment that never reports a final status is waited on for ever. Make the value count as minutes from the start of the adjustment, with zero or less meaning no limit. When it runs out, halt the adjustment and fail the task as a missed current is failed today. Stopping or pausing also needs to be clean: put back the magnification if an adjustment was interrupted, and let a stage result that arrives afterwards neither start an adjustment nor fail the task.

The task has one way to finish once the stage has arrived: TaskStatus_OnVDChanged has to see status 3 or 2. Every other position counts as intermediate and the handler simply stays attached. If the device stalls at an intermediate position, or raises nothing at all, neither OnTaskSucceeded nor asFail is reached and the run waits on this step with no end.

The awkward part is that the class already carries a setting for this. TimeOutValue is a PropertyData property whose backing field starts at 5, yet performAS starts the device without consulting it. Someone who sets it is promised a limit that does not exist. Giving the existing value its meaning is better than inventing a second setting, and the saved name, type and default can stay as they are.

The unit has to be decided, because nothing around the property states it. I take it as minutes: 5 seconds would probably be too short for a beam adjustment, while 5 minutes is a sensible ceiling. This still has to be checked against the label in the settings panel. The consequence is real for saved runs: an adjustment that takes longer than its stored value and succeeds today will fail from now on. Zero or a negative value means no limit, which leaves a way to keep the old waiting.

Stop and Pause show a second gap in the same life cycle. Both detach the handler and set the control to 0, but the only place that writes previousMag back is the handler they have just detached. The write-back exists because the adjustment probably changes the magnification, so an interrupted run leaves the microscope wherever the device had it. The timeout needs the same halt and write-back, so it makes sense to settle all these endings together.

A concrete case: the live magnification is 500 when performAS reads it, the device moves it to 20000, and the user pauses. Under the present lines nothing restores 500. If the step is started again, performAS reads 20000 into previousMag, and the eventual final status writes 20000 back as if that were the user's value. With the new lines, Pause sets the control to 0 and then requests 500, so the later run starts from the right figure, provided the device has accepted the request by then.

The third gap is the stage move. Start passes StageStopped as the callback, and StageStopped calls performAS on success without asking whether the task is still wanted. Stopping while the stage travels sets a control that is probably already 0, and on arrival the handler is attached and the control goes to 1 anyway. An adjustment then begins on a stopped task. A late Failed result similarly calls OnTaskFailed on a task the user has already stopped.

All three come from the class having no notion of where its run stands. I therefore give it a small phase, idle, moving or adjusting, together with a run number that goes up with every Start. The stage callback carries the number of the run that asked for the move. A plain stopped flag would be shorter, but Start would have to clear it, and then a late arrival from the previous move would pass as the new one. With a number, arrival for run 1 is ignored while run 2 is moving.

Ending a run goes through one check: it succeeds only if the run number and the expected phase still match, and it sets the phase to idle and disposes the timer in the same step. Whoever gets there first, the final status or the time limit, reports the outcome, and the other finds the phase idle and returns. That matters because a timer callback can already be under way when the device reports status 3, and disposing a timer does not recall a callback that has begun.

For the clock itself I considered a DispatcherTimer, since this is a WPF program. It ticks only if the creating thread runs a dispatcher, and I don't want the limit to fail silently if the stage callback comes in on some other thread. A System.Threading.Timer always fires, on a pool thread, so performAS captures the current SynchronizationContext and the work is posted there when one exists. Without a context it runs directly on the pool thread, which is why the phase bookkeeping sits under a lock. No device value is read or written while that lock is held, so a device that calls back from another thread cannot deadlock against it.

The order inside performAS matters too. The timer is armed before the control goes to 1, for the same reason the handler is attached before that: a final status raised straight away must find something to dispose of. The magnification is read first and stored only when the run moves into the adjusting phase, so Stop never restores a value that belongs to no run. One narrow window remains, if Stop is called from another thread between that step and the control request, but that window exists today and I leave it.

Take TimeOutValue 5 and a status that never leaves 1. At present the handler ignores the position every time and the task never ends. With the new lines the timer is due after 300000 milliseconds. It then detaches the handler, sets the control to 0, requests the saved magnification and calls asFail. Using asFail is deliberate: the desired current was not attained, so the existing message is true, and the progress file gets the same record as for status 2. A separate time-out text would need a new resource entry, which I don't think the distinction earns here.

Very large values need care, because the timer rejects a due time above 4294967294 milliseconds and throws. I cap the limit at 71582 minutes, which gives 4294920000 and stays just inside. That is about seven weeks, so nobody loses a practical setting. The property itself keeps whatever number was assigned; only the wait is capped, and a value changed during an adjustment takes effect at the next one.

Unload should close the run as well, otherwise a timer could fail a task that is gone. It still writes nothing to the device, as now. Resume is left alone: it only clears leftover files, so a paused adjustment already depends on something else starting the step again, probably a fresh Start from the framework. A pause during the stage move now relies on that same behaviour, and this has to be confirmed on a real run. The constructor of the settings panel takes an AutoSpotTask and is unaffected, since no public member changes its shape.

Tests should pin down the endings. A silent device with a limit of 1 must be halted and failed exactly once, and a status 2 or 3 that follows must change nothing. Success before the limit must not be followed by a failure. With 0 no timer may fail the task. Stop and Pause during an adjustment must request the earlier magnification, whereas during the stage move they must not touch it, and a Succeeded or Failed stage result after them must have no effect. Whether the device honours a magnification request right after control 0 is something to check on an instrument.

@@ -2,10 +2,13 @@
  * Runs an automatic spot-current adjustment at a chosen stage point as one step of a task run.
  * Start moves the stage to the StubName and StubIndex point. On arrival, performAS records the
  * magnification, passes the capped desired current and the allowed variance to the AutoSpot device
- * and starts it. TaskStatus_OnVDChanged waits for status 3, taken as success, or 2, taken as
- * failure. It then detaches itself, writes the magnification back, and either reports success or
- * calls asFail, which logs the miss before failing the task. Stop and Pause both detach the
- * handler and set the control to 0, and Resume only clears this task's leftover files.
+ * and starts it under the TimeOutValue limit. TaskStatus_OnVDChanged waits for status 3, taken as
+ * success, or 2, taken as failure. It then detaches itself, writes the magnification back, and
+ * either reports success or calls asFail, which logs the miss before failing the task.
+ * TimeOutElapsed halts a run that reaches neither status in time and fails it the same way. Stop
+ * and Pause both detach the handler, set the control to 0 and write back the magnification of an
+ * interrupted adjustment; a stage result that comes in after them is ignored. Resume only clears
+ * this task's leftover files.
  */
 using System;
 using System.Windows.Controls;
@@ -37,9 +40,26 @@
         public static bool IsEnabled = true;
 
         /// <summary>
-        /// Set when the final status arrives, and true only for status 3.
+        /// Set when the final status arrives or the time limit runs out, and true only for
+        /// status 3.
         /// </summary>
         private bool autoSpotSuccess;
+
+        /// <summary>
+        /// Where the current run stands. Idle also covers a run that was stopped, paused or
+        /// unloaded, so late callbacks can tell that they are no longer wanted.
+        /// </summary>
+        private enum AutoSpotPhase
+        {
+            Idle,
+            Moving,
+            Adjusting
+        }
+
+        /// <summary>
+        /// The longest limit, in minutes, that System.Threading.Timer accepts as a due time.
+        /// </summary>
+        private const int MaxTimeOutMinutes = 71582;
 
         public LocalizedString LocalizedName => ResourceManagerExtensions.GetLocalizatedString(Resources.ResourceManager, "AutoSpotTask_Name");
 
@@ -102,10 +122,29 @@
         }
 
         /// <summary>
-        /// Stays at 100 until performAS reads the live magnification; the status handler writes
-        /// this value back at the end.
+        /// Stays at 100 until performAS reads the live magnification; restoreMagnification writes
+        /// this value back when the adjustment ends or is interrupted.
         /// </summary>
         private float previousMag = 100f;
+
+        /// <summary>
+        /// Guards the phase, the run number and the timer, because the time limit may run out on
+        /// another thread. No device is read or written while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        private AutoSpotPhase autoSpotPhase = AutoSpotPhase.Idle;
+
+        /// <summary>
+        /// Goes up with every Start, so that a callback of an earlier run is not taken for one of
+        /// the current run.
+        /// </summary>
+        private int runNumber;
+
+        /// <summary>
+        /// Set only while an adjustment with a time limit is in progress.
+        /// </summary>
+        private System.Threading.Timer timeOutTimer;
 
         private int timeOutValue = 5;
 
@@ -124,32 +163,43 @@
             return new AutoSpotTaskGUI(this);
         }
 
-        private void performAS()
+        private void performAS(int run)
         {
             // performAS reads the magnification but does not change it; the value is only written
-            // back once a final status arrives.
-            this.previousMag = RAFAPlugin.TaskVDTree.LocalDevices.Magnification.EngineValue.Quantity;
+            // back once the adjustment ends or is interrupted.
+            float liveMag = RAFAPlugin.TaskVDTree.LocalDevices.Magnification.EngineValue.Quantity;
+            if (!this.enterAdjusting(run, liveMag))
+            {
+                // The task was stopped, paused or unloaded while the stage was moving.
+                return;
+            }
             // The capped value is both what the device receives and what asFail records, so the
             // log matches the request.
             RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.DesiredCurrent.RequestedValue = this.LimitedDesiredCurrent;
             RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.AllowedVariance.RequestedValue = this.AllowedVarience;
             RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskStatus.OnVDChanged += this.TaskStatus_OnVDChanged;
+            // The time limit is armed before the request, so a final status raised at once finds
+            // the timer and disposes of it.
+            this.startTimeOut(run);
             // The handler is attached before control goes to 1, so a status raised as soon as the
             // run starts is still seen.
             RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskControl.RequestedPos = 1u;
         }
 
-        private void StageStopped(StageMoveResult status)
+        private void StageStopped(int run, StageMoveResult status)
         {
             switch (status)
             {
                 case StageMoveResult.Succeeded:
-                    this.performAS();
+                    this.performAS(run);
                     break;
                 case StageMoveResult.Failed:
                     // A failed stage move fails the task with no message, unlike the gun alignment
-                    // task.
-                    base.OnTaskFailed(null);
+                    // task. A move that the task no longer waits for fails nothing.
+                    if (this.endRun(run, AutoSpotPhase.Moving))
+                    {
+                        base.OnTaskFailed(null);
+                    }
                     break;
             }
         }
@@ -162,9 +212,14 @@
             {
                 // Detaching first stops a repeated final status from reporting the outcome twice.
                 virtualDevice.OnVDChanged -= this.TaskStatus_OnVDChanged;
+                // A run that the time limit, Stop or Pause has already closed is not reported.
+                if (!this.endRun(this.runNumber, AutoSpotPhase.Adjusting))
+                {
+                    return;
+                }
                 this.autoSpotSuccess = virtualDevice.EnginePos == 3;
                 // Written before either outcome is reported.
-                RAFAPlugin.VDTree.LocalDevices.Magnification.RequestedValue = this.previousMag;
+                this.restoreMagnification();
                 if (this.autoSpotSuccess)
                 {
                     base.OnTaskSucceeded(null);
@@ -174,6 +229,140 @@
                     this.asFail();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a new run that waits for the stage and returns its number. Anything an earlier
+        /// run left open is closed first.
+        /// </summary>
+        private int beginRun()
+        {
+            lock (this.runLock)
+            {
+                this.closeRun();
+                this.autoSpotPhase = AutoSpotPhase.Moving;
+                return ++this.runNumber;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given run from the stage move to the adjustment and keeps the magnification
+        /// to restore. Returns false when that run no longer waits for the stage.
+        /// </summary>
+        private bool enterAdjusting(int run, float liveMag)
+        {
+            lock (this.runLock)
+            {
+                if (this.runNumber != run || this.autoSpotPhase != AutoSpotPhase.Moving)
+                {
+                    return false;
+                }
+                this.previousMag = liveMag;
+                this.autoSpotPhase = AutoSpotPhase.Adjusting;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given run if it is still in the expected phase. Only the first caller gets
+        /// true, and only that caller may report an outcome.
+        /// </summary>
+        private bool endRun(int run, AutoSpotPhase expected)
+        {
+            lock (this.runLock)
+            {
+                if (this.runNumber != run || this.autoSpotPhase != expected)
+                {
+                    return false;
+                }
+                this.closeRun();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever run is open, drops its time limit and returns the phase it was in.
+        /// </summary>
+        private AutoSpotPhase closeRun()
+        {
+            lock (this.runLock)
+            {
+                AutoSpotPhase ended = this.autoSpotPhase;
+                this.autoSpotPhase = AutoSpotPhase.Idle;
+                if (this.timeOutTimer != null)
+                {
+                    this.timeOutTimer.Dispose();
+                    this.timeOutTimer = null;
+                }
+                return ended;
+            }
+        }
+
+        private void startTimeOut(int run)
+        {
+            if (this.TimeOutValue <= 0)
+            {
+                return;
+            }
+            long limit = Math.Min(this.TimeOutValue, MaxTimeOutMinutes) * 60000L;
+            // The timer fires on a pool thread, so the work is handed back to the context that
+            // performAS runs on, if there is one.
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            lock (this.runLock)
+            {
+                if (this.runNumber != run || this.autoSpotPhase != AutoSpotPhase.Adjusting)
+                {
+                    return;
+                }
+                this.timeOutTimer = new System.Threading.Timer(state =>
+                {
+                    if (context != null)
+                    {
+                        context.Post(ignored => this.TimeOutElapsed(run), null);
+                    }
+                    else
+                    {
+                        this.TimeOutElapsed(run);
+                    }
+                }, null, limit, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void TimeOutElapsed(int run)
+        {
+            // A final status, Stop or Pause may have closed the run while this call was on its way.
+            if (!this.endRun(run, AutoSpotPhase.Adjusting))
+            {
+                return;
+            }
+            this.haltAutoSpot();
+            this.autoSpotSuccess = false;
+            this.restoreMagnification();
+            this.asFail();
+        }
+
+        private void haltAutoSpot()
+        {
+            RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskStatus.OnVDChanged -= this.TaskStatus_OnVDChanged;
+            // Position 0 asks the AutoSpot run to stop. Because the handler was detached first,
+            // the ending status is not taken as a result.
+            RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskControl.RequestedPos = 0u;
+        }
+
+        private void interruptRun()
+        {
+            AutoSpotPhase ended = this.closeRun();
+            this.haltAutoSpot();
+            // During the stage move no magnification has been read yet, so there is none to restore.
+            if (ended == AutoSpotPhase.Adjusting)
+            {
+                this.restoreMagnification();
+            }
+        }
+
+        private void restoreMagnification()
+        {
+            RAFAPlugin.VDTree.LocalDevices.Magnification.RequestedValue = this.previousMag;
         }
 
         private void asFail()
@@ -251,6 +440,10 @@
             }
         }
 
+        /// <summary>
+        /// Minutes that the adjustment may take, counted from its start and not from the stage
+        /// move. Zero or less means no limit. A change applies from the next adjustment on.
+        /// </summary>
         [PropertyData]
         public int TimeOutValue
         {
@@ -369,7 +562,9 @@
 
         protected override void Unload()
         {
-            // Detaches the handler so that an unloaded task is not called back by a later status.
+            // Closes the run and detaches the handler so that an unloaded task is not called back
+            // by the time limit, a late stage result or a later status.
+            this.closeRun();
             RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskStatus.OnVDChanged -= this.TaskStatus_OnVDChanged;
         }
 
@@ -379,18 +574,14 @@
 
         protected override void Stop()
         {
-            RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskStatus.OnVDChanged -= this.TaskStatus_OnVDChanged;
-            // Position 0 asks the AutoSpot run to stop. Because the handler was detached first,
-            // the ending status is not taken as a result.
-            RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskControl.RequestedPos = 0u;
+            this.interruptRun();
         }
 
         protected override void Pause()
         {
-            RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskStatus.OnVDChanged -= this.TaskStatus_OnVDChanged;
-            // Pause does the same as Stop: the run is halted and no later status reaches this
-            // task.
-            RAFAPlugin.TaskVDTree.LocalDevices.AutoSpot.TaskControl.RequestedPos = 0u;
+            // Pause does the same as Stop: the run is halted and no later status or stage result
+            // reaches this task.
+            this.interruptRun();
         }
 
         protected override void Resume(object data = null)
@@ -423,8 +614,11 @@
 
         protected override bool Start()
         {
+            // The callback carries the run number, so the result of an abandoned move is not taken
+            // for the result of this one.
+            int run = this.beginRun();
             // Same lookup as in AutoGunAlignTask and it fails the same way on a bad name or index.
-            Utils.SetStagePoint(base.Plugin, RAFAStage[StubName][(int)StubIndex], StageStopped);
+            Utils.SetStagePoint(base.Plugin, RAFAStage[StubName][(int)StubIndex], (StageMoveResult status) => this.StageStopped(run, status));
             // Returning true only means the move was requested; the result arrives later through
             // StageStopped.
             return true;
